The collection helpers answer the same questions in several separately written places. Null-or-empty is spelled out again for arrays and for dictionaries, although both are already ordinary collections. The "is this index beyond the end" test is repeated in both GetValue overloads and in GetRange. The copies can drift apart, so each rule should be stated once.

Existing calls with arrays, dictionaries and other collections must compile as written and return what they return today, including for empty, out-of-range and negative inputs. It is acceptable that assemblies already built against the array and dictionary overloads need rebuilding.

This class exists to state a few small rules about collections so that nobody else has to. At present it states two of them several times over. The null-or-empty rule has its own bodies for Array and for IDictionary next to the ICollection pair, and the "index is past the end" rule is written out in GetValue for ICollection, in GetValue for IList and, in slightly different words, in GetRange.

The copies already show wear. The Array version of IsNotNullOrEmpty negates IsNullOrEmpty, while the IDictionary version spells out dictionary != null && dictionary.Count != 0 and needs a comment to assure the reader that both forms agree. GetRange writes pos >= list.Count where the two GetValue methods write collection.Count <= index. None of this is wrong today, but a reader has to compare the forms to be sure of that.

The overloads for Array and IDictionary add nothing the type system does not already give. IDictionary extends ICollection, so its Count is the very same member. Array implements ICollection, and its Count there returns Length, which for a multidimensional array is the total over all dimensions in both cases. The documentation of the ICollection overload promises true for null or for zero elements, and that is exactly what the two specialised versions compute.

So I let the ICollection pair serve all three. I could instead keep the four extra methods and forward them, but then eight documented methods would remain where four do the work, and each forwarder would need a cast to avoid calling itself. The documentation is most of the repetition here, and forwarding would keep all of it.

Overload resolution is the point to be careful about. A call passing a string[] or a Dictionary currently picks the more specific overload; without it, the argument converts implicitly to ICollection and the call compiles unchanged. Callers elsewhere in the program pass things like address arrays and event lists to these methods by plain name, so the source form is what matters to them. I leave the IArray overloads alone, because whether that interface is itself an ICollection still has to be checked, and merging it on a guess could break callers.

There is one visible cost. An assembly compiled earlier against the Array or IDictionary signature looks for that exact method at run time and fails to find it until it is rebuilt. The projects are probably built together from source, so I accept this, but it belongs in the task statement rather than being a surprise. Any lookup of these overloads by reflection would also need checking.

As a first example, take new int[0]. Today the Array overload sees a non-null reference with Length 0 and returns true. Afterwards the call goes to the ICollection overload, where Count is 0, and the answer is again true. A dictionary holding one entry gives true from IsNotNullOrEmpty today because its Count is 1, and the negated ICollection test gives true as well.

GetBytes carries one more private copy of the rule in value == null || value.Length == 0. It can simply ask IsNullOrEmpty(value). A null or zero-length source still returns null before count is looked at, so the -1 default and the copy itself are not affected.

For the index rule I want a private helper, IsPastEnd, taking an ICollection<TValue> and an index. Both IList<TValue> and List<TValue> convert to that, so one generic method serves all three callers and type inference needs no help. I keep it private because its meaning is narrow: it tests only the end, not whether an index is valid. The name says so, and a public name would invite use as a full bounds check.

It is tempting to reduce the condition to null plus index >= Count, since an empty collection has Count 0 and any non-negative index is caught anyway. That would change behaviour for negative indexes. With an empty list and index -1, the comparison 0 <= -1 is false, so only the separate empty test stops GetValue from reaching the indexer and throwing. The same holds for GetRange with pos -1 on an empty list, which today returns a new empty list. The empty test therefore stays, with a comment explaining why.

Adding a check for negative values in the helper would also be wrong here. On a non-empty collection the three callers treat them differently: the ICollection form of GetValue walks the whole enumeration and returns the default, the IList form reaches the indexer and throws, and List.GetRange throws. Callers may rely on either result, so the helper lets negative values through and each method goes on as before.

In the ICollection form of GetValue there are also two identical return default(TValue) statements, one for the guard and one for an exhausted walk. Putting the walk inside the condition leaves a single default exit. I keep the pos counter that climbs towards index rather than counting index down, because counting down from int.MinValue would overflow in a checked build, while the present comparison has no such corner.

A worked case for the index side is a list of 10, 20, 30. Index 1 gives 20 and index 3 gives 0 today, because 3 <= 3 holds; through the helper 3 >= 3 holds and the result is 0 again. Index -1 on that list throws from the indexer both before and after, while the same values seen through a plain ICollection give 0. For GetRange, five items with pos 3 and range 10 still yield two, since the clipping by Math.Min is untouched.

Tests should fix the boundaries rather than the ordinary path. For null-or-empty I would cover a null array variable, an empty and a filled array, a two-dimensional array with one zero dimension, and an empty and a filled dictionary, each asserted through both methods. For the index rule I would cover index equal to Count, index -1 on an empty and on a filled collection for each of the three methods, and the fact that GetRange returns an empty list instead of null.

@@ -35,6 +35,8 @@
 
 		/// <summary>
 		/// 判断集合 是否为null 或者 单元素为 0
+		/// 数组 (<see cref="System.Array"/>) 和字典 (<see cref="System.Collections.IDictionary"/>)
+		/// 都实现了 ICollection, 同样使用此方法
 		/// </summary>
 		/// <param name="collection">需要判断的集合, 类型为 <see cref="System.Collections.ICollection"/></param>
 		/// <returns>
@@ -47,6 +49,8 @@
 
 		/// <summary>
 		/// 判断集合 是否不为null 且单元素不为 0
+		/// 数组 (<see cref="System.Array"/>) 和字典 (<see cref="System.Collections.IDictionary"/>)
+		/// 都实现了 ICollection, 同样使用此方法
 		/// </summary>
 		/// <param name="collection">需要判断的集合, 类型为 <see cref="System.Collections.ICollection"/></param>
 		/// <returns>
@@ -57,55 +61,6 @@
 			return !IsNullOrEmpty(collection);
 		}
 
-		/// <summary>
-		/// 判断数组 是否为null 或者 单元素为 0
-		/// </summary>
-		/// <param name="array">需要判断的数组</param>
-		/// <returns>
-		/// <c>true</c> 如果判断的集合为 <c>null</c> 或 单元素为 0
-		/// <c>false</c> 否则.
-		/// </returns>
-		public static bool IsNullOrEmpty(Array array) {
-			return array == null || array.Length == 0;
-		}
-
-		/// <summary>
-		/// 判断数组 是否不为null 且单元素不为 0
-		/// </summary>
-		/// <param name="array">需要判断的数组</param>
-		/// <returns>
-		/// <c>true</c> 如果判断的集合不为 <c>null</c> 且单元素不为 0.
-		/// <c>false</c> 否则.
-		/// </returns>
-		public static bool IsNotNullOrEmpty(Array array) {
-			return !IsNullOrEmpty(array);
-		}
-
-		/// <summary>
-		/// 判断字典 集合是否为null 或者 单元素为 0
-		/// </summary>
-		/// <param name="dictionary">需要判断的集合, 类型为 <see cref="System.Collections.IDictionary"/></param>
-		/// <returns>
-		/// <c>true</c> 如果判断的集合为 <c>null</c> or 单元素为 0
-		/// <c>false</c> 否则.
-		/// </returns>
-		public static bool IsNullOrEmpty(IDictionary dictionary) {
-			return dictionary == null || dictionary.Count == 0;
-		}
-
-		/// <summary>
-		/// 判断字典 是否不为null 且单元素不为 0
-		/// </summary>
-		/// <param name="dictionary">需要判断的集合, 类型为 <see cref="System.Collections.IDictionary"/></param>
-		/// <returns>
-		/// <c>true</c> 如果判断的集合不为 <c>null</c> 且单元素不为 0.
-		/// <c>false</c> 否则.
-		/// </returns>
-		public static bool IsNotNullOrEmpty(IDictionary dictionary) {
-			// Written out directly instead of negating IsNullOrEmpty; both forms give the same
-			// result.
-			return dictionary != null && dictionary.Count != 0;
-		}
 		#endregion
 
 		/// <summary>
@@ -118,7 +73,7 @@
 		public static byte[] GetBytes(byte[] value, int index, int count = -1) {
 			// A null or zero-length source returns null rather than an empty array, so callers
 			// must check for null.
-			if(value == null || value.Length == 0)
+			if(IsNullOrEmpty(value))
 				return null;
 
 			// The default of -1 means "to the end": with a 10-byte value and index 4, count
@@ -132,6 +87,24 @@
 		}
 
 		/// <summary>
+		/// 判断 index 是否超出集合的末尾, 集合为null 或者 单元素为 0 时任何 index 都算超出
+		/// </summary>
+		/// <typeparam name="TValue">形参值</typeparam>
+		/// <param name="collection">collection</param>
+		/// <param name="index">index</param>
+		/// <returns>
+		/// <c>true</c> 如果集合为 <c>null</c>, 单元素为 0, 或 index 不小于 Count
+		/// <c>false</c> 否则, 包括非空集合的负数 index.
+		/// </returns>
+		private static bool IsPastEnd<TValue>(ICollection<TValue> collection, int index) {
+			// The empty check is not redundant: with a Count of 0 and an index of -1 the last
+			// comparison alone is false, and the list-based callers would go on and throw.
+			// A negative index into a non-empty collection is not caught here; each caller
+			// deals with it in its own way.
+			return collection == null || collection.Count == 0 || index >= collection.Count;
+		}
+
+		/// <summary>
 		/// 获取 collection 中的正确的值 在 index 位置
 		/// if fail, will return default value(TValue)
 		/// </summary>
@@ -140,20 +113,18 @@
 		/// <param name="index">index</param>
 		/// <returns><c>TValue</c>获取的值 or default(形参)</returns>
 		public static TValue GetValue<TValue>(ICollection<TValue> collection, int index) {
-			// Any index at or beyond Count yields default(TValue), so a missing item and a stored
-			// default value look the same. A negative index passes this check and also falls
-			// through to the default.
-			if(collection == null || collection.Count == 0 || collection.Count <= index)
-				return default(TValue);
-
-			int pos = 0;
-			// Plain ICollection has no indexer, so the item is found by walking the enumeration;
-			// the cost grows with index, and the order is whatever the collection enumerates.
-			foreach(var item in collection) {
-				if(pos++ == index)
-					return item;
+			if(!IsPastEnd(collection, index)) {
+				int pos = 0;
+				// Plain ICollection has no indexer, so the item is found by walking the enumeration;
+				// the cost grows with index, and the order is whatever the collection enumerates.
+				foreach(var item in collection) {
+					if(pos++ == index)
+						return item;
+				}
 			}
 
+			// Reached for any index at or beyond Count and for a negative one, so a missing item
+			// and a stored default value look the same.
 			return default(TValue);
 		}
 
@@ -166,9 +137,9 @@
 		/// <param name="index">index</param>
 		/// <returns><c>TValue</c>获取的值 or default(形参)</returns>
 		public static TValue GetValue<TValue>(IList<TValue> collection, int index) {
-			// Unlike the ICollection overload, a negative index reaches the indexer here and
-			// throws instead of returning the default.
-			return (collection == null || collection.Count == 0 || collection.Count <= index)
+			// Unlike the ICollection overload, a negative index into a non-empty list reaches the
+			// indexer here and throws instead of returning the default.
+			return IsPastEnd(collection, index)
 				? default(TValue) 
 				: collection[index];
 		}
@@ -177,9 +148,9 @@
 		/// http://www.dotnetperls.com/list-getrange
 		/// </summary>
 		public static List<TValue> GetRange<TValue>(List<TValue> list, int pos, int range) {
-			// An out-of-range start gives a new empty list, never null. A negative pos passes this
-			// check and makes List.GetRange throw.
-			if(list == null || list.Count == 0 || pos >= list.Count)
+			// An out-of-range start gives a new empty list, never null. A negative pos into a
+			// non-empty list passes this check and makes List.GetRange throw.
+			if(IsPastEnd(list, pos))
 				return new List<TValue>();
 
 			// The length is clipped to what remains: with 5 items, pos 3 and range 10, two items
